The recorder's key interval can only be changed from code. While sitting in the scene there is no way to see what spacing the next recording will use, or to adjust it. I want the interval shown and adjustable from the keyboard before recording starts.

Right now `Update` reacts to only one key. F12 toggles between `StartRecording` and `PauseRecording`. The spacing between keys comes from `interval`, which is reset into `countDown` each time a key is added. The class already has a clamped `Interval` setter, bounded to 0.01 to 1 second, but nothing in the scene calls it. When not recording, the GUI box shows only "Press F12 to start recording.", so the value that will drive the next recording is invisible too.

I want keypad plus and minus to step the interval by 0.01 s, and the idle GUI line to show the current value. I route the change through `Interval` rather than writing `interval` directly, so the existing clamp keeps the result inside the bounds. Repeatedly adding 0.01f would drift, for example to 0.11000001. To avoid that, I work in hundredths and round: `Mathf.Round(interval * 100 + 1) / 100`. With the default 0.1 this gives 11 / 100 = 0.11. One minus press from 0.1 gives 0.09. At 1.00, plus yields 1.01, which the setter clamps back to 1. At 0.01, minus yields 0, which clamps back to 0.01.

I only accept the keys while not recording. A mid-recording change would silently alter the spacing partway through the key list. With the check limited to the idle state, the interval stays fixed while recording runs, but a change made during a pause still applies to keys appended after resuming, since `StartRecording` reuses the existing list. The F12 handling comes first in `Update`, so on the frame where F12 starts recording, `recording` is already true and a simultaneous keypad press is ignored. That is acceptable.

The box is 70 high and the recording branch already uses a second label at y 40. The idle branch can use the same slot for "Interval: 0.10 s (Keypad +/- to change)". The recording display, the file format and `SaveMotion` stay as they are. A test should pin down that the setter clamps at both ends and that stepping from 0.1 yields exactly 0.11 and 0.09.

@@ -81,6 +81,16 @@
 				StartRecording();
 			else
 				PauseRecording();
+		}
+		
+		// Keypad +/- to change the key interval in 0.01 s steps while not recording
+		if(!recording)
+		{
+			// Work in hundredths and round so repeated steps do not drift; Interval clamps.
+			if(Input.GetKeyDown(KeyCode.KeypadPlus))
+				Interval = Mathf.Round(interval * 100.0f + 1.0f) / 100.0f;
+			else if(Input.GetKeyDown(KeyCode.KeypadMinus))
+				Interval = Mathf.Round(interval * 100.0f - 1.0f) / 100.0f;
 		}
 		
 		// Record keyframe
@@ -234,7 +244,10 @@
 		GUI.BeginGroup(rect);
 		{
 			if(!recording)
+			{
 				GUI.Label(new Rect(10, 20, 380, 20), "Press F12 to start recording.");
+				GUI.Label(new Rect(10, 40, 380, 20), "Interval: " + interval.ToString("f2") + " s (Keypad +/- to change)");
+			}
 			else
 			{
 				GUI.Label(new Rect(10, 20, 380, 20), "Recording. Press F12 to stop.");
